The trade stop's item-shop purchase is checked one frame after a right click on an item. At the market, that same right click only opens the quantity picker, so the shop check probably runs while the picker is still open and the money is untouched. The stop then fails, or passes only by luck of timing, and it never checks that an item arrived. The market steps have a related weakness: a click that misses, or finds no slot, leaves the stop waiting for a picker that never opens until the ten-minute timeout. The item-shop purchase should go through the picker the way the market does and check that the item arrives. Any click that lands on nothing should fail at once with a message that says why.

The stop drives the trade screen by faking mouse releases. `click` moves the pointer to the centre of a rectangle and plants an `oldMouse` state with the button down, so the overlay's next update sees a release there. At the market this works in stages. In step 9 a right click lands on a ware, and the file's own comment says that click opens the quantity picker. Step 10 waits until `tradingOverlay` is true and then clicks the `buy` button. Step 11 waits for the picker to close before it looks at money and goods. Selling back repeats the pattern in steps 11 to 13.

The item shop does not follow this pattern. Step 15 finds an affordable slot, records `credits`, right-clicks it and moves straight on. Step 16 runs on the very next call and asserts `CHARACTER_DATA.credits < credits`. The shop is served by the same `TradeOverlay` class, with the same `shopBoxes`/`shopSlots`/`shopStorage` fields. So a right click on a shop slot most probably opens the same quantity picker. When step 16 checks, the picker is open, nothing has been bought, and the assertion "the shop sold nothing" fires.

If the shop did happen to sell on the click alone, the check would still depend on whether the overlay updates before or after `arrived` in that frame. Even then, the test never confirms that the player got anything. It only confirms that money left.

Take an item priced 50 with the player holding 1000 credits. Today step 15 records 1000 and right-clicks. Step 16 then sees 1000, which is not below 1000, and fails. After the fix, step 16 sees the picker open and clicks `buy`. Step 17 waits for the picker to close. Step 18 then finds 950 credits and one more of that item type than before, and passes.

The remedy is to make the shop purchase mirror the market one: right click, wait for the picker, press buy, wait for it to close, then check. I do not want to bet the whole stop on my inference about the shop's click behaviour, though. If the shop does sell on a right click, a step that only waits for the picker would hang.

So the step after the click accepts either outcome. If the money has already dropped, it skips straight to the checks. Otherwise it waits for the picker and presses buy. If neither happens within a bounded number of frames, it fails with a message saying that the right click on the item neither sold it nor opened a picker.

That bound is the second half of the change. Today the waits in steps 10 and 12 are open-ended `if (!tradeField<bool>("tradingOverlay")) return false;`. A click that misses therefore costs the full ten-minute timeout and reports nothing useful. I add a small helper that reads `tradingOverlay` and asserts that it is open or that no more than a fixed number of frames (120) have passed since the last click. The frame of each right click is recorded in a new field, which the helper compares against. Steps 10, 12 and 16 all use it, each with its own failure text.

Misses are not hypothetical. `slotOf` returns `Rectangle.Empty` when no slot passes its test. In step 11 the sell-back click searches only the avatar's inventory, `boxes`/`slots`. The comment just above says goods go to the docked ship's cargo bays first, and the search relies on design 67 having none. If a bought ware ever lands in a hold, the click goes to the centre of an empty rectangle, and step 12 waits until the timeout.

In step 9 a missing ware is worse in a different way. The code indexes `shopSlots[box]` with `Rectangle.Empty`, and the dictionary indexer throws a key-not-found exception that says nothing about the market. Both call sites now assert that the box is not empty, with messages naming what was missing. Step 15 already has `Assert.NotEqual(Rectangle.Empty, box)`, and I keep it. For the new asserts I use `Assert.True(box != Rectangle.Empty, ...)` so they can carry a message.

Confirming that the item arrived needs a count of what the player holds. Step 11 already computes this inline: the avatar's `countItemOfType` plus `countItemByType` over `shipStores`, defaulting to an empty array. I move that into a helper taking the item type. Step 11 keeps its exact meaning, since `held` is still that sum and is asserted above zero. The shop steps use the same helper to snapshot the count before the click and to require it to grow afterwards.

The shop item's type is read the same way step 9 reads the ware's type: `seeItem` on the slot number that `shopSlots` maps the box to. It is stored in a new field next to the snapshot.

The later steps move down by two. Escape and the pause check become steps 19 and 20. The `default` branch still returns true and is unreachable, as before.

One scope detail needs care. Step 15 declares a local `stock` that shadows the float field of the same name. That compiles today, and the new lines in that block use the local `Storage` only, so nothing changes there. The `box` locals in steps 9, 11 and 15 each live in their own braces, so adding one in step 11 does not collide.

There are a few edge cases. If the shop sells on the click, the money check in step 16 comes before the picker check, so the 120-frame limit never fires on a completed sale. If the player already carries items of the bought type, the count comparison still works because it is relative to the snapshot.

If the picker opens but pressing buy does nothing, step 17 waits on `tradingOverlay` as step 11 does for the market. I leave that wait unbounded, matching the market's close wait: the buy button's region comes from the overlay itself and cannot be empty.

The class summary's promise that the stop "buys an item there" should now also mention that it goes through the picker, checks arrival and fails quickly on dead clicks. I update that sentence. No check is dropped. "the shop sold nothing" still stands, and four new assertions sharpen the stop.

@@ -14,7 +14,9 @@
     /// In phase 1 the player flies from the pilot console to the market sector's "econ_trade_2"
     /// hub, docks at its airlock, walks aboard to its trade depot and takes it with the interact
     /// key, buys a ware at the market and sells it back (the money and the hub's stock change),
-    /// then takes the item shop and buys an item there. Keys are held through MonoGame's keyboard
+    /// then takes the item shop and buys an item there through the same quantity picker, checking
+    /// that it reaches the player; a click that opens no picker fails the stop at once instead of
+    /// waiting out the timeout. Keys are held through MonoGame's keyboard
     /// list, as B5 holds them; the trade screen's clicks are a release of the mouse over a slot or
     /// a button, the release its update acts on.
     /// </summary>
@@ -33,6 +35,12 @@
         InventoryItemType ware;
         ulong credits;
         float stock;
+        InventoryItemType bought;
+        int owned;
+        int clicked;
+
+        /// <summary>The frames a right click has to open the quantity picker.</summary>
+        const int patience = 120;
 
         public override TimeSpan timeout { get { return TimeSpan.FromMinutes(10); } }
 
@@ -176,6 +184,24 @@
                 if (holds(slots[box]))
                     return box;
             return Rectangle.Empty;
+        }
+
+        /// <summary>How many of a type the player holds: in the inventory and in the docked ship's cargo bays.</summary>
+        int carried(InventoryItemType type)
+        {
+            Storage[] holds = tradeField<Storage[]>("shipStores") ?? new Storage[0];
+            return PLAYER.avatar.countItemOfType(type) + holds.Sum(h => h.countItemByType(type));
+        }
+
+        /// <summary>
+        /// Whether the quantity picker the last right click opens is up; a click that opens none
+        /// within the patience fails the stop with the given text.
+        /// </summary>
+        bool picking(string failure)
+        {
+            bool open = tradeField<bool>("tradingOverlay");
+            Assert.True(open || frame <= clicked + patience, failure);
+            return open;
         }
 
         public override bool arrived()
@@ -389,15 +415,17 @@
                     {
                         Storage wares = tradeField<Storage>("shopStorage");
                         Rectangle box = slotOf("shopBoxes", "shopSlots", s => wares.seeItem(s) != null);
+                        Assert.True(box != Rectangle.Empty, "the market sells nothing");
                         ware = wares.seeItem(tradeField<Dictionary<Rectangle, int>>("shopSlots")[box]).type;
                         credits = CHARACTER_DATA.credits;
                         stock = hub.storage[ware];
                         click(box, true);
+                        clicked = frame;
                     }
                     step++;
                     return false;
                 case 10:
-                    if (!tradeField<bool>("tradingOverlay"))
+                    if (!picking("the right click on the ware opened no quantity picker"))
                         return false;
                     click(tradeField<AnimatedButton>("buy").region, false);
                     step++;
@@ -407,20 +435,22 @@
                         return false;
                 {
                     // The goods go to the docked ship's cargo bays first, then to the inventory.
-                    Storage[] holds = tradeField<Storage[]>("shipStores") ?? new Storage[0];
-                    int held = PLAYER.avatar.countItemOfType(ware) + holds.Sum(h => h.countItemByType(ware));
+                    int held = carried(ware);
                     Assert.True(held > 0, "nothing bought");
                     Assert.True(CHARACTER_DATA.credits < credits, "the purchase cost nothing");
                     credits = CHARACTER_DATA.credits;
                     stock = hub.storage[ware];
                     // Sells them back: a right click on them in the inventory (design 67 has no
                     // cargo bay).
-                    click(slotOf("boxes", "slots", s => PLAYER.avatar.seeItem(s) != null && PLAYER.avatar.seeItem(s).type == ware), true);
+                    Rectangle box = slotOf("boxes", "slots", s => PLAYER.avatar.seeItem(s) != null && PLAYER.avatar.seeItem(s).type == ware);
+                    Assert.True(box != Rectangle.Empty, "the bought ware is not in the inventory");
+                    click(box, true);
+                    clicked = frame;
                 }
                     step++;
                     return false;
                 case 12:
-                    if (!tradeField<bool>("tradingOverlay"))
+                    if (!picking("the right click on the bought ware opened no quantity picker"))
                         return false;
                     click(tradeField<AnimatedButton>("sell").region, false);
                     step++;
@@ -456,23 +486,46 @@
                     credits = CHARACTER_DATA.credits;
                     Rectangle box = slotOf("shopBoxes", "shopSlots", s => stock.seeItem(s) != null && prices[s] <= credits);
                     Assert.NotEqual(Rectangle.Empty, box);
+                    bought = stock.seeItem(tradeField<Dictionary<Rectangle, int>>("shopSlots")[box]).type;
+                    owned = carried(bought);
                     click(box, true);
+                    clicked = frame;
                     step++;
                     return false;
                 }
                 case 16:
+                    // The right click opens the quantity picker, as at the market, whose buy
+                    // button takes the item; a shop that sells on the click alone has taken the
+                    // money already.
+                    if (CHARACTER_DATA.credits < credits)
+                    {
+                        step = 18;
+                        return false;
+                    }
+                    if (!picking("the right click on the item neither sold it nor opened a quantity picker"))
+                        return false;
+                    click(tradeField<AnimatedButton>("buy").region, false);
+                    step++;
+                    return false;
+                case 17:
+                    if (tradeField<bool>("tradingOverlay"))
+                        return false;
+                    step++;
+                    return false;
+                case 18:
                     Assert.True(CHARACTER_DATA.credits < credits, "the shop sold nothing");
+                    Assert.True(carried(bought) > owned, "the bought item did not reach the player");
                     // Closes the shop, then opens the pause menu, from which the stop leaves.
                     tap(Keys.Escape);
                     step++;
                     return false;
-                case 17:
+                case 19:
                     if (openTrade() != null)
                         return false;
                     tap(Keys.Escape);
                     step++;
                     return false;
-                case 18:
+                case 20:
                     return ((IEnumerable<Screen>)typeof(SCREEN_MANAGER).GetField("overlays", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Contains(SCREEN_MANAGER.get_screen("pause"));
                 default:
                     return true;
